The flying number only shortens positive amounts. A large loss shows every digit, and extremely large amounts can display a wrong millions figure. Negative amounts should shorten at the same sizes as positive ones, and the figure should be right for any long, so the label stays short and trustworthy.

FormatNumber takes a long but only handles part of that range properly. Both shortening checks are one-sided, x >= 10000000 and x >= 5000, so every negative value fails them and reaches x.ToString(). An amount of -12,345,678 comes out as "-12345678", while the same positive amount is "12M". The three public Initialize calls take a plain long, and FlyingNumbersController hands its amount straight to them. Whether it ever passes a loss still has to be checked, but nothing in the signature rules one out.

The second weakness is at the top of the range. The quotient is already a whole long, yet it goes through Mathf.RoundToInt, which takes a float and returns an int. Nothing is left to round, so the call can only do harm: a float stops holding every whole number above 16,777,216, and an int cannot hold a quotient of three billion. So 16,777,217,000,000 shows "16777216M" today, and 3,000,000,000,000,000 gives a meaningless figure. With the long quotient used directly they become "16777217M" and "3000000000M". The K branch never sees quotients that big, but the detour is equally pointless there.

For the sign I add the mirrored comparison to each condition. Taking the absolute value first and putting the minus back looks tidier, but Math.Abs throws on long.MinValue, which would swap one edge case for another. Integer division in C# truncates toward zero, so the minus survives without help and -7,999 becomes "-7K", the counterpart of "7K".

The limits and the truncation stay as they are, so 12,345,678 is still "12M" and 9,999,999 is still "9999K". The summary comment speaks of truncating before rounding, which stops being true, so it has to change too. A test should pin both sides of each limit: 4,999 and -4,999 in full, 5,000 and -5,000 as "5K" and "-5K", 10,000,000 and -10,000,000 as "10M" and "-10M". It should also cover 16,777,217,000,000 and long.MinValue.

@@ -47,21 +47,22 @@
         _initialize(number, whiteColor, 2);
     }
     /// <summary>
-    /// Integer division truncates before rounding, so 12,345,678 shows "12M" and 7,999 shows "7K";
-    /// 9,999,999 still uses K and gives "9999K".
+    /// Integer division truncates toward zero, so 12,345,678 shows "12M" and 7,999 shows "7K";
+    /// 9,999,999 still uses K and gives "9999K". Negative numbers shorten at the same sizes and
+    /// keep their sign, so -7,999 shows "-7K".
     /// </summary>
     public static string FormatNumber(long x)
     {
-        if (x >= 10000000)
+        // Both signs are compared directly because Math.Abs throws on long.MinValue. The quotient
+        // stays a long, as a float or int cannot hold the largest ones.
+        if (x >= 10000000 || x <= -10000000)
         {
-            x = (long)Mathf.RoundToInt(x / 1000000);
-            return x + "M";
+            return (x / 1000000) + "M";
         }
 
-        if (x >= 5000)
+        if (x >= 5000 || x <= -5000)
         {
-            x = (long)Mathf.RoundToInt(x / 1000);
-            return x + "K";
+            return (x / 1000) + "K";
         }
 
         return x.ToString();
